The build-limit queries on the home map only answer for the highest ID_城主府 level. GetBuildingMaxCnt and IsCanCreateBuilding both read their cap at CZF_MAX_LEVEL, so a player with a low-level ID_城主府 is told a building can still be placed when the present level does not allow it. Let callers ask for the cap, and whether one more copy is allowed, at an ID_城主府 level of their choice, and let them get the number of copies still buildable at the current level. With no ID_城主府, nothing else should be buildable. Existing calls must keep their results.

The limits are stored per ID_城主府 level: each level config can carry a BuildingCntMap, and a building's cap sits there under "Id_" plus its id. GetBuildingMaxCnt and IsCanCreateBuilding both fetch the config for CZF_MAX_LEVEL, which is 30, and their comments say openly that the current level is not considered. They answer "could this ever be built", and there is no matching way to ask "can this be built now".

Take building 12 with a cap of 1 at level 1 and 3 at level 30, and a player at level 1 who owns one copy. Today GetBuildingMaxCnt(12) gives 3, and IsCanCreateBuilding(12) compares 3 with 1 and gives true. Both are right for the end of the game and misleading for this player, whose level allows no second copy yet.

The obvious shortcut is to make the two methods use the current level. I don't want that. Their comments document the top-level reading, and other code probably leans on it, for example to show a final limit or to tell "never again" from "not yet". An existing test also expects IsCanCreateBuilding to be false for ID_铸币厂 once another one is placed, and I would rather not shift the level under such an assertion. So the one-argument forms stay and pass CZF_MAX_LEVEL on to new two-argument forms.

I prefer an explicit level to a flag meaning "use the current one". The data is keyed by level, so a level is the natural argument, and it also serves a preview of what the next upgrade unlocks. A caller who wants the present state passes the result of GetCZFLevel, which the map view already reads. For the most common question, how many copies are left right now, I add GetBuildingLeftCnt, which looks up the level itself so that each screen does not repeat the subtraction.

The case that needs care is a home without ID_城主府. Its level is then 0, and the config table probably has no row for level 0, so passing it to GetLvInfo could give back something whose Para cannot be read. The new GetBuildingMaxCnt therefore returns 0 for any level of 0 or below before it touches the config. That is also the right answer by the rules: until the main building stands, no other building has an allowance.

ID_城主府 itself is the exception, and the order of the checks matters. Its own cap of 1 is returned before the level is looked at, so a home at level 0 still has one ID_城主府 to build. With that order GetBuildingLeftCnt gives 1 for it when none exists and 0 once it is there. If the level check came first, a new player would be told that the very first building is not allowed.

The remaining count can also go below zero on paper. If a home already holds more copies than its present level permits, say preset buildings or a config change that lowers a cap, cap minus count is negative. A caller showing "n left" has no use for minus one, so I clamp at 0 with Math.Max. System is where Math lives, and DateTime is used from it already, so I expect no new import. IsCanCreateBuilding needs no clamp, because it only asks whether the cap is greater than the count.

With a per-level cap available, the scan in GetBuildingCanCreateCZFLevel should use it too. That loop does the same BuildingCntMap lookup by hand for every level, and keeping a second copy of the rule invites the two to drift apart. One difference has to be harmless: a level with no map, or without the key, is skipped today, whereas the shared lookup reports it as 0. The loop looks for a cap equal to haveBuildingCnt + 1, which is at least 1, so a 0 can never match and such levels are still passed over.

The same reasoning covers IsCanCreateBuilding. A missing map or key leaves isCanCreate false today; with the shared lookup the cap is 0, and 0 is never greater than a count that cannot be negative. An id absent from the map is therefore still never allowed, as the comment promises. Apart from that, the comparison stays strict: a cap of 3 with 2 built allows one more, and 3 with 3 does not.

Running the earlier example through the new forms, GetBuildingMaxCnt(12, 1) gives 1, IsCanCreateBuilding(12, 1) compares 1 with 1 and gives false, and GetBuildingLeftCnt(12) gives 0. The one-argument calls still give 3 and true. If the player has no ID_城主府 and no copy of building 12, the count left is 0, while IsCanCreateBuilding(12) keeps saying true because it reads level 30.

I leave levels above the configured range alone. The two-argument forms hand such a level straight to GetLvInfo, and what comes back for a missing row still has to be checked there; silently clamping to CZF_MAX_LEVEL would hide a caller's mistake. I also don't make placement refuse a building over its limit. These are queries, and whoever triggers the placement probably has its own check, which I would need to confirm before adding another rule.

A test should pin the split between the two readings: for a building whose cap grows with the level, the one-argument answer follows level 30 and the two-argument answer follows the level passed. It should cover level 0 for an ordinary building and for ID_城主府, and check that GetBuildingLeftCnt falls by one when a copy is placed and stops at 0. The existing expectation that GetBuildingCanCreateCZFLevel gives 2 for the second ID_铸币厂 already guards the rewritten scan. A case with a level that lacks the key would complete it.

@@ -20,7 +20,7 @@
     private Dictionary<int, HomeAreaModel> mHomeAreaDic = new Dictionary<int, HomeAreaModel>();
     /// <summary>
     /// Highest ID_城主府 level scanned by the limit lookups. GetBuildingMaxCnt and IsCanCreateBuilding
-    /// read their caps at this level.
+    /// read their caps at this level unless the caller passes another one.
     /// </summary>
     public static int CZF_MAX_LEVEL = 30;
 
@@ -212,24 +212,14 @@
                 }
             }
         }
-        string buildingStr = "Id_" + buildingId;
         for (int i = 1; i <= CZF_MAX_LEVEL; i++)
         {
-            HometownBuildingLvInfo lvInfo = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(HomeBuildingModel.ID_城主府, i);
-            JToken tempToken;
-            if (lvInfo.Para.TryGetValue("BuildingCntMap", out tempToken))
-            {
-                JObject buildingCntMap = lvInfo.Para["BuildingCntMap"].Value<JObject>();
-                if (buildingCntMap.TryGetValue(buildingStr, out tempToken))
-                {
-                    int maxCnt = buildingCntMap[buildingStr].Value<int>();
-                    if (maxCnt == haveBuildingCnt + 1)
-                    {
-                        //可以建
-                        czfLv = i;
-                        break;
-                    }
-                }
+            int maxCnt = GetBuildingMaxCnt(buildingId, i);
+            if (maxCnt == haveBuildingCnt + 1)
+            {
+                //可以建
+                czfLv = i;
+                break;
             }
         }
         return czfLv;
@@ -257,13 +247,26 @@
     /// 1, and ids absent from the map get 0.
     /// </summary>
     public int GetBuildingMaxCnt(int buildingId)
+    {
+        return GetBuildingMaxCnt(buildingId, CZF_MAX_LEVEL);
+    }
+
+    /// <summary>
+    /// Reads the cap at the given ID_城主府 level. ID_城主府 itself is capped at 1 at any level. Level 0
+    /// means that no ID_城主府 stands yet, so every other id gets 0, as do ids absent from the map.
+    /// </summary>
+    public int GetBuildingMaxCnt(int buildingId, int czfLv)
     {
         int maxBuildingCnt = 0;
         if(buildingId == HomeBuildingModel.ID_城主府) {
             return 1;
         }
+        if (czfLv <= 0)
+        {
+            return maxBuildingCnt;
+        }
         string buildingStr = "Id_" + buildingId;
-        HometownBuildingLvInfo lvInfo = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(HomeBuildingModel.ID_城主府, CZF_MAX_LEVEL);
+        HometownBuildingLvInfo lvInfo = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(HomeBuildingModel.ID_城主府, czfLv);
         JToken tempToken;
         if (lvInfo.Para.TryGetValue("BuildingCntMap", out tempToken)){
             JObject buildingCntMap = lvInfo.Para["BuildingCntMap"].Value<JObject>();
@@ -277,12 +280,31 @@
     }
 
     /// <summary>
+    /// Number of further copies the current ID_城主府 level allows. Without an ID_城主府 building the
+    /// level is 0, so only ID_城主府 itself has one left. Owning more than the cap gives 0.
+    /// </summary>
+    public int GetBuildingLeftCnt(int buildingId)
+    {
+        int maxCnt = GetBuildingMaxCnt(buildingId, GetCZFLevel());
+        return Math.Max(maxCnt - GetBuildingCnt(buildingId), 0);
+    }
+
+    /// <summary>
     /// ID_城主府 can be built only when none exists. Other ids compare the current count with the cap
     /// at CZF_MAX_LEVEL, so the current ID_城主府 level is not considered: a cap of 3 with 2 built
     /// allows one more. An id missing from the map is never allowed.
     /// </summary>
     public bool IsCanCreateBuilding(int buildingId)
     {
+        return IsCanCreateBuilding(buildingId, CZF_MAX_LEVEL);
+    }
+
+    /// <summary>
+    /// Same rule with the cap read at the given ID_城主府 level. Pass GetCZFLevel() to ask whether the
+    /// building can be placed right now.
+    /// </summary>
+    public bool IsCanCreateBuilding(int buildingId, int czfLv)
+    {
         bool isCanCreate = false;
 
         if (buildingId == HomeBuildingModel.ID_城主府)
@@ -306,20 +328,10 @@
                 }
             }
         }
-        string buildingStr = "Id_" + buildingId;
-        HometownBuildingLvInfo lvInfo = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(HomeBuildingModel.ID_城主府, CZF_MAX_LEVEL);
-        JToken tempToken;
-        if (lvInfo.Para.TryGetValue("BuildingCntMap", out tempToken))
-        {
-            JObject buildingCntMap = lvInfo.Para["BuildingCntMap"].Value<JObject>();
-            if (buildingCntMap.TryGetValue(buildingStr, out tempToken))
-            {
-                int maxCnt = buildingCntMap[buildingStr].Value<int>();
-                if (maxCnt > haveBuildingCnt)
-                {
-                    isCanCreate = true;
-                }
-            }
+        int maxCnt = GetBuildingMaxCnt(buildingId, czfLv);
+        if (maxCnt > haveBuildingCnt)
+        {
+            isCanCreate = true;
         }
         return isCanCreate;
     }
